When a login gets far enough to store the user's details in the application properties but then fails, LoginError is raised while Username, Password, UserId and FullName still hold the new user's values. The rest of the app can then act as if that user is logged in. A failed attempt should leave these properties as they were before it started.

TryLogin runs on the worker thread. Once LoginUser returns a user and GetUserInformation succeeds, it writes Username, Password, UserId and FullName into Application.Current.Properties. Only after that does it save the driver customization and write user.xml. Any exception from those later steps is caught, logged, and turned into a false result, which makes the completion handler raise LoginError. The comment above the writes states this outright: LoginError is raised with the properties already stored. The file header says these values are what App later reads to update or clean the annotation log. So a half-finished login leaves state behind that claims it worked.

Take a first attempt with no earlier login, where the user "ann" resolves to UserId 42 and GetPrintDriverCustomForClient throws. Today LoginError is raised, yet Username is "ann" and UserId is 42. After the fix, those keys are removed again, so those four keys look exactly as they did before the click. Now take an earlier successful login as "bob" with UserId 7, followed by an attempt as "ann" that fails while writing user.xml. Today the properties end up holding "ann" and 42. After the fix they hold "bob" and 7 again.

The obvious alternative is to move the four writes after user.xml, but I would rather not reorder them. This method already reads FullName back out of the properties to fill UserSettings. DriverCustomization.Save or XmlHelper may also read the stored values, which would need checking. Keeping the order and restoring on failure leaves the success path exactly as it is. Before the try, I take a snapshot of the four keys. In the catch, before the exception is logged, each key is put back: a key whose earlier value was null is removed, and any other key gets its old value. Exceptions thrown before the writes, such as a FormatException from long.Parse, also run the restore. That is harmless, because it only sets the same values again. The user == null path returns before the writes and skips the catch, so it needs nothing.

One edge case is a key that existed with a null value. It comes back absent rather than present-with-null. The indexer returns null either way, so readers of Application.Current.Properties see no difference. The restore only covers these four properties. IsAutoLogin is set on the UI thread before the attempt and is not part of the login result. A customization already saved before a user.xml failure is also not undone; that is a file-level matter outside this method. The comment above the writes has to change, because it currently says the values stay stored when LoginError is raised.

A test should start from a known set of properties and force a failure after the writes, for example by making the customization call throw. It should then check that all four keys match their earlier values, including absence when they were unset, and that LoginError is raised. A successful login should still leave the new values and raise LoginCompleted.

@@ -74,6 +74,12 @@
 
         private bool TryLogin(string username, string password)
         {
+            // What a good login stores, with the values held before this attempt, so that a
+            // failure part way through can put them back.
+            string[] storedKeys = { "Username", "Password", "UserId", "FullName" };
+            object[] previousValues = new object[storedKeys.Length];
+            for (int i = 0; i < storedKeys.Length; i++)
+                previousValues[i] = Application.Current.Properties[storedKeys[i]];
             try
             {
                 IWebServiceProvider faxCon = (IWebServiceProvider)ProviderFactory.GetFaxCon(true);
@@ -89,7 +95,8 @@
                 string firstName, lastName, displayName, companyName;
                 faxCon.GetUserInformation(userId, out firstName, out lastName, out displayName, out companyName);
                 // These properties are written before the customization and user.xml, so if a
-                // later step throws, LoginError is raised with them already stored.
+                // later step throws, the catch below puts back what they held before this attempt
+                // and LoginError is raised with the earlier values in place.
                 Application.Current.Properties["Username"] = username;
                 Application.Current.Properties["Password"] = password;
                 Application.Current.Properties["UserId"] = userId;
@@ -110,6 +117,14 @@
             }
             catch (Exception ex)
             {
+                // A failed attempt must not leave this user's details behind as if it had worked.
+                for (int i = 0; i < storedKeys.Length; i++)
+                {
+                    if (previousValues[i] == null)
+                        Application.Current.Properties.Remove(storedKeys[i]);
+                    else
+                        Application.Current.Properties[storedKeys[i]] = previousValues[i];
+                }
                 ((App)Application.Current).LogExceptionDetails(ex);
                 return false;
             }
